A recalculation object can be handed to the data layer in any state today: no loan id, a zero amount or term, an instalment that was never computed, no first instalment date, no reason given, negative rates, or a nominal rate larger than the effective rate it is meant to come from. Nothing in the entity reports any of this, so each screen or service has to repeat the checks or skip them. I want the recalculation itself to be able to list, in readable Spanish messages, everything that keeps it from being complete and consistent, without throwing and without changing the instance.

The class is a plain carrier. It has a private field and a public get/set property for each piece of a recalculation, and a constructor that gives ListDetalleReliquidacion an empty list and Transaccion a new TransaccionAuditoria. Its own comments already name the weak points. The comment on IdPrestamo says nothing checks the link. The comment on InteresNominalPeriodoX says the filler must keep the per-period rate in step with the annual rates. The comment on ValorCuota says the instalment and administration values are stored results that editing the inputs does not refresh. Every one of these rules is left to whoever fills the object.

As a result, a freshly built instance, with all ints at 0, rates at 0.0, FechaPrimeraCuota at DateTime.MinValue and MotivoReliquidacion null, looks exactly like a filled one to any caller. The response types wrap this entity directly: one holds a single Reliquidacion created with new, the other a list of them. So an empty or half-filled object can travel all the way back to a caller with nothing to flag it.

The need is a single place where the entity states what a complete recalculation looks like. This class is the natural home because it owns the fields and the comments that describe their rules. I want a public method, Validar, that returns a List<string> of messages. An empty list means every check passed. It neither throws nor modifies any field. Returning messages lets a screen show all problems at once, which an exception on the first one would not. Leaving the fields alone keeps the object a carrier: validation observes it, it does not repair it.

I considered having the entity recompute ValorCuota and the per-period rate from the inputs, since the comments complain that those are stored rather than derived. That would mean guessing how the rates are expressed and which payment scheme TipoPago stands for, and nothing in the class says either. Checks that hold whatever the unit is, and whatever the scheme is, are safer. For the same reason I leave the type codes alone. Whether 0 is a legitimate TipoPago, TipoInteres or TipoMora is not something the class tells me, so the comment saying codes and descriptions are not tied together stays true.

The checks, in field order, are these. IdPrestamo must be positive. The three ordinary rates must not be negative. The per-period rate must not exceed the nominal annual rate, and the nominal annual rate must not exceed the effective annual rate. Valor and Plazo must be positive. ValorCuota must be positive. InteresMoraEfectivoAnual must not be negative. FechaPrimeraCuota must not be DateTime.MinValue. InteresAdmonEfectivoAnual, ValorAdmon and ValorCuotaAdmon must not be negative. MotivoReliquidacion must contain something other than whitespace.

The rate ordering is the one check that needs some justification. A nominal annual rate is the per-period rate times the number of periods per year, so with at least one period per year it cannot be smaller than the per-period rate. The effective annual rate compounds that per-period rate, so for non-negative rates it cannot be smaller than the nominal one. Both relations hold whether the rates are stored as fractions or as percentages, as long as the three share a unit. Equal values pass, because the comparisons are strict greater-than, and with one period per year all three rates coincide. If any ordinary rate is negative, the helper reports that single message and returns before the ordering checks, since comparing negative rates would only add noise.

For layout I give each group of checks its own private helper, placed right after the properties it reads. The rule then sits next to the field and its comment: ValidarPrestamo after IdPrestamo, ValidarTasasOrdinarias after InteresNominalPeriodoX, ValidarValorYPlazo after Plazo, ValidarCuota after ValorCuota, ValidarMoraYFechaPrimeraCuota after FechaPrimeraCuota, ValidarAdministracion after ValorCuotaAdmon, and ValidarMotivo after MotivoReliquidacion. Validar, placed after the constructor, calls them in that order, so messages always come out in field order. The helpers are private and take the shared list, so the public surface grows only by Validar and a convenience EsValida.

I make EsValida a method rather than a read-only property on purpose. This entity travels inside response objects and is probably serialized somewhere. A new public getter could appear in serialized output that clients already consume, and a method cannot. Existing properties, their types and the constructor stay as they are, so new Reliquidacion() and new List<Reliquidacion>() in the response types compile and behave exactly as before.

For the reason check I avoid String.IsNullOrWhiteSpace. The file's old-style properties suggest it may target an older framework, and a null test followed by Trim().Length == 0 says the same thing in any version. For the date, DateTime.MinValue is what the unassigned field holds, so comparing against it catches a date that was never set. It does not judge whether a real date is sensible; that depends on the loan's schedule, which the class does not hold.

Several comments become wrong or incomplete and need mending. The header gets a sentence on what Validar checks and that it neither throws nor changes anything. The IdPrestamo comment changes from "nothing here checks that link" to say Validar requires a positive id but does not confirm that the loan exists. The InteresNominalPeriodoX comment keeps the warning that the filler must keep the rates in step, and adds that Validar checks only their order, not an exact match. The ValorCuota comment keeps that inputs do not refresh the results, and adds that Validar only checks the instalment is positive and the administration values are not negative.

Deliberately left out: ListDetalleReliquidacion and Transaccion are not checked. The constructor already makes them non-null, and checking them would be a generic null guard. I also do not compare the number of detail rows with Plazo, because nothing here says the two must match. Activo is not checked either; how many active recalculations a loan may have is a question for the store, not for one instance.

Two examples. A new Reliquidacion() passes the rate checks, since every rate is 0.0 and equal values are allowed, and it passes the mora and administration checks, since zeros are not negative. It fails six: no loan, Valor not greater than zero, Plazo not greater than zero, cuota not computed, no first instalment date, and no reason. Validar returns exactly those six messages in that order. Today the same object gives no signal at all.

A filled instance with IdPrestamo 5, Valor 10000000, Plazo 120, InteresEfectivoAnual 12.68, InteresNominalAnual 12.0, InteresNominalPeriodoX 1.0, ValorCuota 143471, a real first instalment date and a reason returns an empty list. Swap the two annual rates so that nominal is 12.68 and effective is 12.0, and the list holds one message: the nominal annual rate cannot be greater than the effective annual rate. The per-period check still passes, because 1.0 does not exceed 12.68.

Tests should pin down several things. The six messages and their order for a default instance. An empty list for a consistent instance. Equal ordinary rates passing. A single negative ordinary rate yielding only the negativity message and suppressing the ordering messages. A whitespace-only reason counting as missing. Calling Validar twice returning equal lists while every field stays untouched. And EsValida agreeing with an empty Validar result in both directions.

@@ -4,6 +4,9 @@
  * own detail rows and an audit transaction. Its shape follows Prestamo, but it replaces the
  * borrower and state fields with a reason and the Activo flag. The constructor creates an empty
  * row list and a new TransaccionAuditoria, so both can be used right away.
+ * Validar lists what keeps an instance from being a complete recalculation: a missing loan link,
+ * reason or first instalment date, a non-positive amount, term or instalment, negative rates or
+ * administration values, and ordinary rates out of order. It never throws and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
             set { id = value; }
         }
         /// <summary>
-        /// Points back to the loan being recalculated, and nothing here checks that link.
+        /// Points back to the loan being recalculated. Validar requires a positive id but does not
+        /// confirm that the loan exists.
         /// </summary>
         int idPrestamo;
 
@@ -30,6 +34,14 @@
             get { return idPrestamo; }
             set { idPrestamo = value; }
         }
+
+        void ValidarPrestamo(List<string> errores)
+        {
+            if (idPrestamo <= 0)
+            {
+                errores.Add("La reliquidación debe estar asociada a un préstamo.");
+            }
+        }
         double interesEfectivoAnual;
 
         public double InteresEfectivoAnual
@@ -46,7 +58,8 @@
         }
         /// <summary>
         /// As in Prestamo, the per-period rate is stored rather than derived from the annual rates,
-        /// so the filler must keep them in step.
+        /// so the filler must keep them in step. Validar only checks their order, not that they
+        /// match exactly.
         /// </summary>
         double interesNominalPeriodoX;
 
@@ -55,6 +68,28 @@
             get { return interesNominalPeriodoX; }
             set { interesNominalPeriodoX = value; }
         }
+
+        /// <summary>
+        /// The ordinary rates must not be negative and must be ordered: a per-period rate is no
+        /// larger than the nominal annual rate built from it, and that nominal rate is no larger
+        /// than the effective annual rate it compounds to. Equal rates are accepted.
+        /// </summary>
+        void ValidarTasasOrdinarias(List<string> errores)
+        {
+            if (interesEfectivoAnual < 0 || interesNominalAnual < 0 || interesNominalPeriodoX < 0)
+            {
+                errores.Add("Las tasas de interés no pueden ser negativas.");
+                return;
+            }
+            if (interesNominalPeriodoX > interesNominalAnual)
+            {
+                errores.Add("La tasa nominal del periodo no puede ser mayor que la tasa nominal anual.");
+            }
+            if (interesNominalAnual > interesEfectivoAnual)
+            {
+                errores.Add("La tasa nominal anual no puede ser mayor que la tasa efectiva anual.");
+            }
+        }
         int valor;
 
         public int Valor
@@ -69,9 +104,22 @@
             get { return plazo; }
             set { plazo = value; }
         }
+
+        void ValidarValorYPlazo(List<string> errores)
+        {
+            if (valor <= 0)
+            {
+                errores.Add("El valor a reliquidar debe ser mayor que cero.");
+            }
+            if (plazo <= 0)
+            {
+                errores.Add("El plazo debe ser mayor que cero.");
+            }
+        }
         /// <summary>
         /// The instalment and administration values are stored results. Editing the inputs does not
-        /// refresh them.
+        /// refresh them. Validar only checks that the instalment is positive and that the
+        /// administration values are not negative; it does not recompute any of them.
         /// </summary>
         int valorCuota;
 
@@ -80,6 +128,14 @@
             get { return valorCuota; }
             set { valorCuota = value; }
         }
+
+        void ValidarCuota(List<string> errores)
+        {
+            if (valorCuota <= 0)
+            {
+                errores.Add("El valor de la cuota no ha sido calculado.");
+            }
+        }
         double interesMoraEfectivoAnual;
 
         public double InteresMoraEfectivoAnual
@@ -94,6 +150,21 @@
             get { return fechaPrimeraCuota; }
             set { fechaPrimeraCuota = value; }
         }
+
+        /// <summary>
+        /// An unset first instalment date still holds DateTime.MinValue.
+        /// </summary>
+        void ValidarMoraYFechaPrimeraCuota(List<string> errores)
+        {
+            if (interesMoraEfectivoAnual < 0)
+            {
+                errores.Add("La tasa de mora no puede ser negativa.");
+            }
+            if (fechaPrimeraCuota == DateTime.MinValue)
+            {
+                errores.Add("Debe indicar la fecha de la primera cuota.");
+            }
+        }
         double interesAdmonEfectivoAnual;
 
         public double InteresAdmonEfectivoAnual
@@ -115,6 +186,18 @@
             get { return valorCuotaAdmon; }
             set { valorCuotaAdmon = value; }
         }
+
+        void ValidarAdministracion(List<string> errores)
+        {
+            if (interesAdmonEfectivoAnual < 0)
+            {
+                errores.Add("La tasa de administración no puede ser negativa.");
+            }
+            if (valorAdmon < 0 || valorCuotaAdmon < 0)
+            {
+                errores.Add("Los valores de administración no pueden ser negativos.");
+            }
+        }
         string motivoReliquidacion;
 
         public string MotivoReliquidacion
@@ -122,6 +205,14 @@
             get { return motivoReliquidacion; }
             set { motivoReliquidacion = value; }
         }
+
+        void ValidarMotivo(List<string> errores)
+        {
+            if (motivoReliquidacion == null || motivoReliquidacion.Trim().Length == 0)
+            {
+                errores.Add("Debe indicar el motivo de la reliquidación.");
+            }
+        }
         /// <summary>
         /// The types are int codes paired with description strings, and the two are not tied
         /// together.
@@ -206,6 +297,33 @@
         {
             ListDetalleReliquidacion = new List<ReliquidacionDetalle>();
             Transaccion = new TransaccionAuditoria();
+        }
+
+        /// <summary>
+        /// Returns the problems that keep this recalculation from being complete and consistent,
+        /// in field order. An empty list means every check passed. Nothing on the instance is
+        /// changed and no exception is thrown.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            ValidarPrestamo(errores);
+            ValidarTasasOrdinarias(errores);
+            ValidarValorYPlazo(errores);
+            ValidarCuota(errores);
+            ValidarMoraYFechaPrimeraCuota(errores);
+            ValidarAdministracion(errores);
+            ValidarMotivo(errores);
+            return errores;
+        }
+
+        /// <summary>
+        /// True when Validar finds nothing to report. A method rather than a property so that it
+        /// does not appear among the serialized values of the entity.
+        /// </summary>
+        public bool EsValida()
+        {
+            return Validar().Count == 0;
         }
     }
 
